Storing a translated long answer for answers 1 to 5 asks the slide for its style again at every step of choosing the slot, and on RSNG slides it asks for the answer count again too. One write can read the style five times and the count three times, although neither changes during the call. This adds up over a deck with many answers. Each should be read at most once per write, and the count only on RSNG slides. The text must land in exactly the same slot as today, and short answers should gain no extra reads.

When a long answer is written back, the code picks a key by walking a chain of tests, and every test goes to the model again. For answers 1 and 2 the chain asks for `sm.Style` against TrueFalse, then YesNo, then three times against RSNG, each of those paired with a comparison of `sm.NumAns` to 6, 5 and 4. Answers 3 and 4 have only the three RSNG tests, and answer 5 has two. Nothing between the tests alters the slide, so every read after the first returns what is already known.

How much that costs depends on what sits behind the two properties. `sm` wraps a PowerPoint slide, so `Style` is probably fetched from the slide through interop, and `NumAns` probably is too, possibly by looking at several shapes or tags. That still has to be checked in the model class. If either turns out to be cached there, the gain shrinks to a few property calls, but the result is still correct and the chain is easier to read.

The write is repeated a lot. The translation code builds a separate long object for each of the six answers on a slide, as well as short ones for the first four, so whatever one write wastes is probably multiplied across a slide and then across the deck. That makes the key choice a sensible place to save work.

Take answer 1 on an RSNG slide with four answers. Today the TrueFalse and YesNo tests read `Style` twice and fail. The tests for 6 and 5 each read `Style` and `NumAns` and fail, and the test for 4 reads both once more and succeeds. That is five style reads and three count reads before the text goes to `sm.QA1t['B']`. With the values held in locals, `style` is read once, `rsngCount` becomes 4 from a single count read, and the text still goes to `sm.QA1t['B']`.

Now take answer 1 on a slide that is none of the three named styles. The present chain reads `Style` five times and never touches `NumAns`, because the left side of each `&&` is false. I want to preserve that second half. If I fetched the count unconditionally next to the style, I would add a read that such slides do not pay for today, and possibly expose them to a failure in computing a count that nobody needs. So the count is taken only when the style is RSNG, and is 0 otherwise.

Zero is safe as the stand-by value because the chain compares the count only with 6, 5 and 4. A slide of another style therefore misses all of those tests, just as it does now. An RSNG slide whose count really is 0, or 2 or 3, also misses them, again as it does now. Folding the style test into the value lets each later condition shrink to a plain comparison, with no second check of the style.

I considered fetching both values once at the top of the method, ahead of the switch. That would be shorter, but the key chain sits inside the check for `AnswerTypeEnum.Long`, and a short request would then pay for a style read that it never uses. Declaring the locals inside each long branch avoids that. The branches are separate blocks, so the repeated names do not clash. For answers 3, 4 and 5 only `rsngCount` is needed, since the style serves no other purpose there.

A shared helper that returns the key for any answer is the other obvious route. It would remove more repetition, but the answers do not follow one rule: TrueFalse and YesNo matter only for answers 1 and 2, and answer 5 has no test for a count of 4. A helper would need the answer number and those exceptions spelled out, which is a larger rewrite with more room to send text to the wrong slot. Keeping the chains in their present order makes it easy to confirm that every outcome matches.

I declare both locals with `var`, so they take whatever types the model exposes and the comparisons keep their present meaning. Order matters in one respect: the reads come before the assignment to the answer slot, as they do today, so a write cannot influence its own key choice. No signature or visible result changes, and callers have nothing to adapt.

A test should pin the destination key rather than the timing. For answer 1 it should cover TrueFalse, YesNo and RSNG with 6, 5 and 4 answers, expecting 'F', 'E', 'D', 'C' and 'B'. For answer 5, RSNG with four answers is worth its own case, because it must pass both count tests without matching. If the model can be substituted, counting reads would confirm one style read per long write, one count read on RSNG slides and none elsewhere.

@@ -238,23 +238,30 @@
 				case 1:
 					if (_ansType == AnswerTypeEnum.Long)
 					{
-						if (sm.Style == SlideStyle.TrueFalse)
+						// Style and NumAns are held in locals so that each is read from the slide
+						// model at most once per call. NumAns is read only on RSNG slides; for any
+						// other style the count is 0, which matches none of the tests below. Short
+						// requests need neither value, so the locals stay inside the Long branches.
+						var style = sm.Style;
+						var rsngCount = style == Constants.SlideStyle.RSNG ? sm.NumAns : 0;
+
+						if (style == SlideStyle.TrueFalse)
 						{
 							sm.QA1t['F'] = transText;
 						}
-						else if (sm.Style == SlideStyle.YesNo)
+						else if (style == SlideStyle.YesNo)
 						{
 							sm.QA1t['E'] = transText;
 						}
-						else if (sm.Style == Constants.SlideStyle.RSNG && sm.NumAns == 6)
+						else if (rsngCount == 6)
 						{
 							sm.QA1t['D'] = transText;
 						}
-						else if (sm.Style == Constants.SlideStyle.RSNG && sm.NumAns == 5)
+						else if (rsngCount == 5)
 						{
 							sm.QA1t['C'] = transText;
 						}
-						else if (sm.Style == Constants.SlideStyle.RSNG && sm.NumAns == 4)
+						else if (rsngCount == 4)
 						{
 							sm.QA1t['B'] = transText;
 						}
@@ -271,23 +278,26 @@
 				case 2:
 					if (_ansType == AnswerTypeEnum.Long)
 					{
-						if (sm.Style == SlideStyle.TrueFalse)
+						var style = sm.Style;
+						var rsngCount = style == Constants.SlideStyle.RSNG ? sm.NumAns : 0;
+
+						if (style == SlideStyle.TrueFalse)
 						{
 							sm.QA2t['F'] = transText;
 						}
-						else if (sm.Style == SlideStyle.YesNo)
+						else if (style == SlideStyle.YesNo)
 						{
 							sm.QA2t['E'] = transText;
 						}
-						else if (sm.Style == Constants.SlideStyle.RSNG && sm.NumAns == 6)
+						else if (rsngCount == 6)
 						{
 							sm.QA2t['D'] = transText;
 						}
-						else if (sm.Style == Constants.SlideStyle.RSNG && sm.NumAns == 5)
+						else if (rsngCount == 5)
 						{
 							sm.QA2t['C'] = transText;
 						}
-						else if (sm.Style == Constants.SlideStyle.RSNG && sm.NumAns == 4)
+						else if (rsngCount == 4)
 						{
 							sm.QA2t['B'] = transText;
 						}
@@ -304,15 +314,17 @@
 				case 3:
 					if (_ansType == AnswerTypeEnum.Long)
 					{
-						if (sm.Style == Constants.SlideStyle.RSNG && sm.NumAns == 6)
+						var rsngCount = sm.Style == Constants.SlideStyle.RSNG ? sm.NumAns : 0;
+
+						if (rsngCount == 6)
 						{
 							sm.QA3t['D'] = transText;
 						}
-						else if (sm.Style == Constants.SlideStyle.RSNG && sm.NumAns == 5)
+						else if (rsngCount == 5)
 						{
 							sm.QA3t['C'] = transText;
 						}
-						else if (sm.Style == Constants.SlideStyle.RSNG && sm.NumAns == 4)
+						else if (rsngCount == 4)
 						{
 							sm.QA3t['B'] = transText;
 						}
@@ -329,15 +341,17 @@
 				case 4:
 					if (_ansType == AnswerTypeEnum.Long)
 					{
-						if (sm.Style == Constants.SlideStyle.RSNG && sm.NumAns == 6)
+						var rsngCount = sm.Style == Constants.SlideStyle.RSNG ? sm.NumAns : 0;
+
+						if (rsngCount == 6)
 						{
 							sm.QA4t['D'] = transText;
 						}
-						else if (sm.Style == Constants.SlideStyle.RSNG && sm.NumAns == 5)
+						else if (rsngCount == 5)
 						{
 							sm.QA4t['C'] = transText;
 						}
-						else if (sm.Style == Constants.SlideStyle.RSNG && sm.NumAns == 4)
+						else if (rsngCount == 4)
 						{
 							sm.QA4t['B'] = transText;
 						}
@@ -354,11 +368,13 @@
 				case 5:
 					if (_ansType == AnswerTypeEnum.Long)
 					{
-						if (sm.Style == Constants.SlideStyle.RSNG && sm.NumAns == 6)
+						var rsngCount = sm.Style == Constants.SlideStyle.RSNG ? sm.NumAns : 0;
+
+						if (rsngCount == 6)
 						{
 							sm.QA5t['D'] = transText;
 						}
-						else if (sm.Style == Constants.SlideStyle.RSNG && sm.NumAns == 5)
+						else if (rsngCount == 5)
 						{
 							sm.QA5t['C'] = transText;
 						}
